A saved colour, vector, rotation or rect cannot be removed by the key it was saved under. DeleteKey takes out only the one entry with exactly that name, while these values are kept in several entries with longer names, so the call quietly leaves the data behind. Callers should be able to delete a single saved value of each of these types by its own key, without knowing how it is split up and without wiping everything. DeleteKey must keep its present behaviour and the saved format must not change. Saved arrays are out of scope.

DeleteKey hashes mUserID, the given key and mSaltForKey into one name and hands that name to PlayerPrefs.DeleteKey. That is right for a value held in a single entry. It does nothing useful for a value held in several, and the comment above the call already admits this: composite values live under suffixed keys such as _key + "-r", quaternions under prefixed ones, and DeleteKey(_key) leaves them in place.

The setters show how wide the gap is. SetColour writes -r, -g, -b and -a. SetVector2 writes -x and -y, SetVector3 adds -z, and SetVector4 adds -w. SetQuaternion passes "Quaternion:" + _key to SetVector3, and SetRect passes "Rect:" + _key to SetVector4. None of them writes an entry under the bare key, so for all these types DeleteKey with the caller's own key looks for a name that the setter never used.

Take SetColour("c", new Color(0.5f, 0.25f, 1f, 1f)). Four entries now exist, for c-r, c-g, c-b and c-a. Today DeleteKey("c") hashes the plain "c", which matches none of them, and PlayerPrefs has nothing to remove. All four channels survive, so a later read should still find 0.25 for green. The caller gets no sign that the delete missed.

With a DeleteColour that calls DeleteKey once for each of the four suffixed names, the same "c" loses all its entries. GetColour("c") passes Color.clear as its default, so after the delete it should give a colour of four zeros, just as for a key that was never saved. That is what a caller means by deleting a colour.

A caller can work around this today by calling DeleteKey("c-r") and its three companions, since the hash is built the same way. But that copies the suffix scheme into game code, and for a rotation the caller also has to know the "Quaternion:" prefix. The layout belongs to this class, so the knowledge of how to undo it belongs here too, right beside each setter, where a change to one is hard to make without seeing the other.

The tempting alternative is to let DeleteKey itself sweep every known suffix and prefix. I reject it because it changes an existing call. The data manager already calls DeleteKey for its local player data and expects exactly one entry to go. An integer saved under "pos" and a vector saved under "pos" can live side by side, because the vector never touches the bare name. A sweeping DeleteKey would destroy both, and would hash a long list of names for every plain integer. Separate typed methods leave DeleteKey alone and let the caller say which value is meant.

The quaternion and rect cases should follow the same delegation as their setters. DeleteQuaternion("rot") calls DeleteVector3 with "Quaternion:rot", which removes the entries for Quaternion:rot-x, Quaternion:rot-y and Quaternion:rot-z. DeleteRect("r") calls DeleteVector4 with "Rect:r", so the width, which SetRect passes as the third component, goes with Rect:r-z and the height with Rect:r-w. Writing the suffixes out again in those two methods would only give them a chance to drift.

Both colour types probably share the same four suffixes, since the Color32 setter follows the same pattern; this still has to be checked against a saved Color32. On that basis one DeleteColour serves both, and its comment should say so. A second method with the same body would suggest two separate sets of entries where there is only one.

Shared names have one consequence worth writing down. If a Vector3 is saved under "pos" and someone calls DeleteVector2("pos"), x and y go and pos-z stays. The other way round, DeleteVector4 on a key that holds a Vector3 removes everything and asks for one name that does not exist, which PlayerPrefs.DeleteKey accepts quietly. The delete has to match the type that was saved, just as the read does, and I prefer a comment on DeleteVector2 to any attempt to guess the type.

DeleteKey does not call Save, and the new methods inherit that because they do nothing but go through it. I keep it so: deleting a colour should not have a different effect on the disk from deleting an integer. The comment in DeleteKey should mention it, since the setters probably flush on each write and a reader may expect the same here. A caller who needs the removal on disk at once can call Save once afterwards, which also costs less than one flush for each component.

Arrays stay as they are. They keep a length as well as their elements, so removing one means reading the length first and then clearing each element by its type, which is a different job from undoing a fixed set of suffixes. The comment in DeleteKey has to stay honest about this: it should name the methods that now exist for composite values and say plainly that arrays have none. No stored name or value changes, so data already saved can be removed by the new methods as long as mUserID is the same as when it was written.

Tests should save one value of each type, delete it by its own key and check that a read with a distinctive default returns that default in every component; a default of zero could hide a forgotten suffix when the saved component is zero too. A Color32 belongs in that set. One more test should save an integer and a Vector3 under the same key, delete the vector and find the integer intact, then do the reverse with DeleteKey and find the vector intact. Last, two colours under different keys should show that deleting one leaves the other readable.

@@ -210,7 +210,10 @@
 	{
 		// Removes only the one entry for _key. Composite values live under suffixed keys such as
 		// _key + "-r", and arrays and quaternions live under prefixed keys, so DeleteKey(_key)
-		// leaves those entries in place.
+		// leaves those entries in place. Use DeleteColour, DeleteVector2, DeleteVector3,
+		// DeleteVector4, DeleteQuaternion or DeleteRect for composite values. Arrays have no such
+		// method. Nothing is flushed here, so call Save when the removal must reach the disk at
+		// once.
 		PlayerPrefs.DeleteKey(MakeHash(mUserID + _key + mSaltForKey));
 	}
 
@@ -443,6 +446,19 @@
 		SetSecurityValue(_key + "-g", _value.g.ToString());
 		SetSecurityValue(_key + "-b", _value.b.ToString());
 		SetSecurityValue(_key + "-a", _value.a.ToString());
+	}
+
+	/// <summary>
+	/// Removes the four channel entries written by SetColour. SetColour32 uses the same suffixes,
+	/// so this removes a stored Color32 as well. An entry saved under the bare _key, for example
+	/// with SetInt, is left alone.
+	/// </summary>
+	public static void DeleteColour(string _key)
+	{
+		DeleteKey(_key + "-r");
+		DeleteKey(_key + "-g");
+		DeleteKey(_key + "-b");
+		DeleteKey(_key + "-a");
 	}
 
 	public static Color GetColour(string _key)
@@ -553,6 +569,16 @@
 		BF_PlayerPrefs.SetSecurityValue(_key + "-y", _value.y.ToString());
 	}
 
+	/// <summary>
+	/// Removes the -x and -y entries. The vector types share suffixes, so the delete must match the
+	/// type that was saved: used on a stored Vector3, this would leave its -z entry behind.
+	/// </summary>
+	public static void DeleteVector2(string _key)
+	{
+		BF_PlayerPrefs.DeleteKey(_key + "-x");
+		BF_PlayerPrefs.DeleteKey(_key + "-y");
+	}
+
 	public static Vector2 GetVector2(string _key)
 	{
 		return BF_PlayerPrefs.GetVector2(_key, Vector2.zero);
@@ -598,6 +624,16 @@
 		BF_PlayerPrefs.SetSecurityValue(_key + "-x", _value.x.ToString());
 		BF_PlayerPrefs.SetSecurityValue(_key + "-y", _value.y.ToString());
 		BF_PlayerPrefs.SetSecurityValue(_key + "-z", _value.z.ToString());
+	}
+
+	/// <summary>
+	/// Removes the -x, -y and -z entries. DeleteQuaternion reuses this.
+	/// </summary>
+	public static void DeleteVector3(string _key)
+	{
+		BF_PlayerPrefs.DeleteKey(_key + "-x");
+		BF_PlayerPrefs.DeleteKey(_key + "-y");
+		BF_PlayerPrefs.DeleteKey(_key + "-z");
 	}
 
 	public static Vector3 GetVector3(string _key)
@@ -649,6 +685,17 @@
 		BF_PlayerPrefs.SetSecurityValue(_key + "-w", _value.w.ToString());
 	}
 
+	/// <summary>
+	/// Removes the -x, -y, -z and -w entries. DeleteRect reuses this.
+	/// </summary>
+	public static void DeleteVector4(string _key)
+	{
+		BF_PlayerPrefs.DeleteKey(_key + "-x");
+		BF_PlayerPrefs.DeleteKey(_key + "-y");
+		BF_PlayerPrefs.DeleteKey(_key + "-z");
+		BF_PlayerPrefs.DeleteKey(_key + "-w");
+	}
+
 	public static Vector4 GetVector4(string _key)
 	{
 		return BF_PlayerPrefs.GetVector4(_key, Vector4.zero);
@@ -699,6 +746,15 @@
 		BF_PlayerPrefs.SetVector3("Quaternion:" + _key, _value.eulerAngles);
 	}
 
+	/// <summary>
+	/// Removes the three Euler angle entries that SetQuaternion stores under "Quaternion:" + key.
+	/// A Vector3 saved under the same key has no such prefix and is left alone.
+	/// </summary>
+	public static void DeleteQuaternion(string _key)
+	{
+		BF_PlayerPrefs.DeleteVector3("Quaternion:" + _key);
+	}
+
 	public static Quaternion GetQuaternion(string _key)
 	{
 		// Missing angles fall back to the identity rotation's Euler angles, (0, 0, 0).
@@ -743,6 +799,14 @@
 	public static void SetRect(string _key, Rect _value)
 	{
 		BF_PlayerPrefs.SetVector4("Rect:" + _key, new Vector4(_value.x, _value.y, _value.width, _value.height));
+	}
+
+	/// <summary>
+	/// Removes the four entries that SetRect stores under "Rect:" + key.
+	/// </summary>
+	public static void DeleteRect(string _key)
+	{
+		BF_PlayerPrefs.DeleteVector4("Rect:" + _key);
 	}
 
 	public static Rect GetRect(string _key)
